The node-password conversation in the flows controller is run step by step, and each step makes more database trips than it needs. Choosing a chat saves twice and then reads back rows it already holds. Several steps read the chat and node position rows in two separate queries, and "Subir un nivel" reads one of them without using it. Checking whether a node has children pulls every child row just to count them, and the chat and node lists load whole rows to show a name or two. Every reply should cost fewer round trips and less data, with the same replies and statuses.

Every message in this conversation is a separate request, and the steps that need the chosen chat or node rebuild it from the T_Variables rows named "Flow_Update_Chat_Variable" and "Flow_Update_Flow_Variable". The steps run one after another for as long as a user clicks through the node tree, so small waste in each request adds up. Going through the branches, the waste falls into a few kinds: queries that could be one, reads and saves that are repeated, a read that is never used, and loads that fetch full rows where one column or a yes/no answer is enough.

Step 1 is the worst. It reads the chat variable and updates or adds it, then saves. It reads the node variable and updates or adds it, then saves again. Then it reads both rows a second time, because an added row is not kept in the locals, and finally queries T_Flows with the two Number values it just wrote. For a returning user that is the chat lookup, two variable selects, two saves, two more selects and the flows select: eight trips. The values it reads back are already known. The chat variable now holds Chat.ID, and the node variable holds 0.

My plan for step 1 is to fetch both position rows in one query, filtered on either Name and on the same Chat, Flow and User keys, then pick each one out of the list in memory by Name. Adding or updating works as before on the tracked entities. After both changes, a single SaveChangesAsync writes them together. The flows query then filters on Chat.ID and on Parent 0 directly, with no read-back. For the same returning user that is the chat lookup, one variables select, one save and one flows select: four trips. As a side effect, the two rows are now written in one save, so a failure can no longer leave the chat updated and the node not reset.

I keep FirstOrDefault for picking rows out of the list so that duplicate rows, if any exist, behave as before: some first row wins and the rest are ignored. A null Chat still throws at the same place, on Chat.ID inside the add or the update. That happens before anything is saved, exactly as now, so the catch produces the same message. The Update_Prefix comment above stays true, since the row names and keys do not change. The comment explaining the read-back does become false, so I replace it with one that says the known values are used directly.

The flow listings in step 1 and in "Ver flujos" only ever use Name and Emoji. I project to those two columns instead of materialising whole T_Flows rows. Those rows probably carry the password and other fields, and none of it is needed to draw a button. The loop over the results switches to var because the element is now an anonymous type. The option Value and Text strings are built the same way, so the client sees identical options.

"Ver flujos" reads the chat and node variables in two queries. I combine them into the same kind of two-name query as step 1, and since this branch never writes, I add AsNoTracking to it. The flows filter keeps exactly the same expression, ChatVariable.Number and FlowVariable.Number. That matters for error behaviour: if a row is missing, the evaluation fails in the same place and with the same exception as today. That branch goes from three queries to two.

"Subir un nivel" loads the chat variable into a local that is never referenced again. The branch only needs the node variable to find the current node and its parent. Dropping that read saves a trip on every move up and changes no result: a missing chat row was null and unused before, and it stays irrelevant.

I considered folding the current-node and parent lookups in "Subir un nivel" into one correlated query. The trouble is the error path. Today, a missing current node fails while EF evaluates FlowParent.Parent as a query parameter. A single query would instead fail later, on FlowsNode.ID. The text the catch puts into the chat could then read differently, and that text reaches the user. That trade is not worth one trip, so both T_Flows lookups and their comment stay as they are. The same reasoning keeps step 4 untouched: its two lookups feed straight into the password write, and merging them would move where a missing row fails.

Step 3 also reads the two variables separately. I merge them into one tracked query, because FlowVariable is then updated and saved. The chosen node is still looked up by Name, chat and current parent with the same FirstOrDefault, so sibling name clashes resolve as before. The bigger waste here is FlowsNode. It loads every child of the chosen node, with all columns, and then calls ToList on the list it already has, only to test Count > 0. The comment above it even says the children are loaded only for that decision. AnyAsync with the same predicate, Chat_ID equal to Flow.Chat_ID and Parent equal to Flow.ID, answers the same question with an EXISTS query and sends back one boolean. Both Flow.Chat_ID and Flow.ID are used after Flow.ID has already been read, so Flow is known to be non-null at that point. Nothing new can throw there.

The "Ver flujos" condition further down now tests that boolean instead of the list count. This is the one second place in step 3 that has to follow the change. The order in which options are added to OptionList stays Actualizar, Subir un nivel, Ver flujos, as the existing if blocks lay it out.

Steps 0 and 5 list the chats that Body.Username administers, but they read only Username from each row. Projecting to that one column keeps the same filter and therefore the same set of names. There is no ordering clause either before or after, so the order is whatever the database returns, as before. Each option still gets the username as both Value and Text, and step 1 still matches that Value against T_Chats.Username.

Two examples make the difference concrete. Take a user who picks chat "ventas" (ID 7) again. Today step 1 issues eight round trips and ends with a Flows query on Chat_ID 7 and Parent 0. With the change it issues four and runs the same flows filter, Chat_ID 7 and Parent 0, returning the same names and emojis. Now take step 3 with Value "Pagos", a Category 1 node with ID 42 under Parent 17 and three children. Today that is two variable selects, the node select, a save and a select of the three full child rows. With the change it is one variable select, the node select, the save and an EXISTS. Both versions offer Actualizar, Subir un nivel and Ver flujos, with Status 2.

Tests should pin down a few things. On a first visit, step 1 creates both rows with Numbers Chat.ID and 0. On a repeat visit, it updates them in place without duplicating them. Step 3 offers "Ver flujos" exactly when at least one child with the same Chat_ID exists, and omits it for a leaf. The option Values and Texts of steps 0, 1, 3, 5 and "Ver flujos" should match the current replies byte for byte. A Value in step 1 that names a chat the user does not administer should still end with Status -1 and with no T_Variables rows written.

@@ -46,10 +46,11 @@
                             Text = "Selecciona de la lista el chatbot al cual se le editara el password del token a un flujo"
                         }
                     });
-                    List<T_Chats> Chats = await db.T_Chats.Where(c => c.Administrator == Body.Username).ToListAsync();
-                    foreach (var _Chat in Chats)
-                    {
-                        OptionList.Add(new Return.Entry._List._Options { Value = _Chat.Username, Text = _Chat.Username });
+                    // Only the usernames are shown, so only that column is loaded.
+                    var ChatUsernames = await db.T_Chats.Where(c => c.Administrator == Body.Username).Select(c => c.Username).ToListAsync();
+                    foreach (var _Username in ChatUsernames)
+                    {
+                        OptionList.Add(new Return.Entry._List._Options { Value = _Username, Text = _Username });
                     }
                     Response.Answers = Messages;
                     Response.Parameters = new Return.Options { Status = 1 };
@@ -74,7 +75,9 @@
                         T_Chats Chat = await db.T_Chats.Where(u => u.Administrator == Body.Username && u.Username == Body.Value).FirstOrDefaultAsync();
                         // Update_Prefix uses the same row name and keys. Both endpoints therefore
                         // read and overwrite one shared position for the same user and chat.
-                        T_Variables ChatVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                        // Both position rows come back in one query and are told apart by Name.
+                        List<T_Variables> Variables = await db.T_Variables.Where(u => (u.Name == "Flow_Update_Chat_Variable" || u.Name == "Flow_Update_Flow_Variable") && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).ToListAsync();
+                        T_Variables ChatVariable = Variables.FirstOrDefault(u => u.Name == "Flow_Update_Chat_Variable");
                         if (ChatVariable == null)
                         {
                             db.T_Variables.Add(new T_Variables
@@ -90,8 +93,7 @@
                         {
                             ChatVariable.Number = Chat.ID;
                         }
-                        await db.SaveChangesAsync();
-                        T_Variables FlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                        T_Variables FlowVariable = Variables.FirstOrDefault(u => u.Name == "Flow_Update_Flow_Variable");
                         if (FlowVariable == null)
                         {
                             db.T_Variables.Add(new T_Variables
@@ -107,15 +109,13 @@
                         {
                             FlowVariable.Number = 0;
                         }
+                        // One save writes both rows.
                         await db.SaveChangesAsync();
-                        // The rows are read again after saving. A row that was just added is not
-                        // held in the locals above, which are still null, and an EF Core query
-                        // returns only rows already saved to the database.
-                        T_Variables ChatVariable_ = await db.T_Variables.Where(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
-                        T_Variables FlowVariable_ = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
-                        // The node variable is 0 here, so this lists the chat's top-level nodes.
-                        List<T_Flows> Flows = await db.T_Flows.Where(u => u.Chat_ID == ChatVariable_.Number && u.Parent == FlowVariable_.Number).ToListAsync();
-                        foreach (T_Flows Flow_ in Flows)
+                        // The values just stored are Chat.ID and 0, so the chat's top-level nodes
+                        // are listed from them directly instead of reading the rows back. Only the
+                        // columns shown in the options are loaded.
+                        var Flows = await db.T_Flows.Where(u => u.Chat_ID == Chat.ID && u.Parent == 0).Select(u => new { u.Name, u.Emoji }).ToListAsync();
+                        foreach (var Flow_ in Flows)
                         {
                             // Value holds the bare Name because step 3 matches it exactly. The
                             // emoji appears only in the label.
@@ -176,10 +176,12 @@
                         // variable, not its siblings.
                         if (Body.Value == "Ver flujos")
                         {
-                            T_Variables ChatVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
-                            T_Variables FlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
-                            List<T_Flows> Flows = await db.T_Flows.Where(u => u.Chat_ID == ChatVariable.Number && u.Parent == FlowVariable.Number).ToListAsync();
-                            foreach (T_Flows Flow in Flows)
+                            // Read-only here: both position rows in one untracked query.
+                            List<T_Variables> Variables = await db.T_Variables.AsNoTracking().Where(u => (u.Name == "Flow_Update_Chat_Variable" || u.Name == "Flow_Update_Flow_Variable") && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).ToListAsync();
+                            T_Variables ChatVariable = Variables.FirstOrDefault(u => u.Name == "Flow_Update_Chat_Variable");
+                            T_Variables FlowVariable = Variables.FirstOrDefault(u => u.Name == "Flow_Update_Flow_Variable");
+                            var Flows = await db.T_Flows.Where(u => u.Chat_ID == ChatVariable.Number && u.Parent == FlowVariable.Number).Select(u => new { u.Name, u.Emoji }).ToListAsync();
+                            foreach (var Flow in Flows)
                             {
                                 OptionList.Add(new Return.Entry._List._Options { Value = Flow.Name, Text = Flow.Name + " " + Flow.Emoji });
                             }
@@ -206,7 +208,7 @@
                         if (Body.Value == "Subir un nivel")
                         {
 
-                            T_Variables ChatVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                            // Moving up needs only the node variable, so the chat variable is not read.
                             T_Variables FlowVariable_Up = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
                             // Despite its name, this is the current node, and FlowsNode is its
                             // parent. Example: current node 42 with Parent 17 → the variable
@@ -269,14 +271,18 @@
                     // wins. With no match, Flow.ID throws into the catch.
                     if (Body.Status == 3)
                     {
-                        T_Variables ChatVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
-                        T_Variables FlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                        // Both position rows in one query; they stay tracked because the node
+                        // variable is saved below.
+                        List<T_Variables> Variables = await db.T_Variables.Where(u => (u.Name == "Flow_Update_Chat_Variable" || u.Name == "Flow_Update_Flow_Variable") && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).ToListAsync();
+                        T_Variables ChatVariable = Variables.FirstOrDefault(u => u.Name == "Flow_Update_Chat_Variable");
+                        T_Variables FlowVariable = Variables.FirstOrDefault(u => u.Name == "Flow_Update_Flow_Variable");
                         T_Flows Flow = await db.T_Flows.Where(u => u.Name == Body.Value && u.Chat_ID == ChatVariable.Number && u.Parent == FlowVariable.Number).FirstOrDefaultAsync();
                         // The chosen node becomes current, so later steps 2 and 4 act on it.
                         FlowVariable.Number = Flow.ID;
                         await db.SaveChangesAsync();
-                        // Children are loaded only to decide whether "Ver flujos" is offered.
-                        List<T_Flows> FlowsNode = await db.T_Flows.Where(u => u.Chat_ID == Flow.Chat_ID && u.Parent == Flow.ID).ToListAsync();
+                        // Only whether any child exists matters, to decide whether "Ver flujos" is
+                        // offered, so no child rows are loaded.
+                        bool HasChildren = await db.T_Flows.AnyAsync(u => u.Chat_ID == Flow.Chat_ID && u.Parent == Flow.ID);
 
                         // Category 1 gates the password change.
                         if (Flow.Category == 1)
@@ -288,7 +294,7 @@
                             OptionList.Add(new Return.Entry._List._Options { Value = "Subir un nivel", Text = "Subir un nivel &#x2934;&#xFE0F;" });
                         }
 
-                        if (FlowsNode.ToList().Count > 0)
+                        if (HasChildren)
                         {
                             OptionList.Add(new Return.Entry._List._Options { Value = "Ver flujos", Text = "Ver flujos &#x1F50D;" });
                         }
@@ -373,10 +379,10 @@
                             });
                             // This is the same query as step 0, so the reply goes straight to
                             // Status 1 without another step-0 round trip.
-                            List<T_Chats> Chats = await db.T_Chats.Where(c => c.Administrator == Body.Username).ToListAsync();
-                            foreach (T_Chats Chat in Chats)
-                            {
-                                OptionList.Add(new Return.Entry._List._Options { Value = Chat.Username, Text = Chat.Username });
+                            var ChatUsernames = await db.T_Chats.Where(c => c.Administrator == Body.Username).Select(c => c.Username).ToListAsync();
+                            foreach (var _Username in ChatUsernames)
+                            {
+                                OptionList.Add(new Return.Entry._List._Options { Value = _Username, Text = _Username });
                             }
                             Response.Answers = Messages;
                             Response.Parameters = new Return.Options { Status = 1 };
